In TribalInstantMachine, the butter milk, coconut and bamboo rice branches of OnMouseDown repeat the same start-up steps. They also hand popCornPreparing two unrelated numbers per machine, one choosing the busy flag and one choosing the food prefab, plus a scale array whose three entries are always equal. A wrong number would compile and then cook the wrong food or leave a machine clickable mid-run. Starting a run should be written once, and each machine should state its food and size directly. Gameplay, sounds, the tutorial hint and the public static arrays must stay as they are.

OnMouseDown has three branches, selected by the GameObject's name, and each does the same four things when its machine is idle. It plays the particle effect, plays popCornFrySound, switches the sprite to the filled look and starts popCornPreparing. Only the butter milk branch does anything extra, namely the tutorial step that sets TribalDemoCompleted and hides butterMilkHelp. Any change to how a run begins therefore has to be made three times, and nothing would point out a branch that was missed.

The more fragile part is the argument list. Each call passes an itemPreparing id of 1, 2 or 3, which SetPreparing maps to one of three bools, and also an index of 0, 1 or 2, which selects an entry of instantFoodNames. Both numbers identify the same machine, but one counts from 1 and the other from 0. A comment above the branches has to explain which is which, and that suggests the numbers should not be there.

Take a click on CoconutBunch. Today the call passes id 2 and index 1. SetPreparing(2, true) sets coconutPreparing, instantFoodNames[1] gives "Coconut", and the prefab path becomes "_TribalFood/Coconut". If someone wrote index 2 by mistake, the path would become "_TribalFood/BambooRice" while the sprite name still came from coconutItem. If someone wrote id 4, SetPreparing would change nothing, so coconutPreparing would stay false and a second click would start a second run on the same slots. The compiler accepts both mistakes.

The id exists only because there are three busy flags, and I do not need three. They are instance fields, and a component only enters the branch that matches its own gameObject.name, so two of the three stay false for as long as the object keeps its name. A single preparing field per component carries the same information. The only way to tell the difference would be to rename the object in the middle of a run, which I consider very unlikely, since the name is what identifies the machine.

With one flag, SetPreparing has no purpose left. popCornPreparing can assign preparing directly, true at the start and false when the machine resets. OnMouseDown can then test the flag once, before looking at the name. That test has to come after audioRef.enabled = true, because today the source is enabled on every click, including one that arrives while the machine is cooking. I leave that statement first so that this does not change.

The index goes away by passing the food name itself. The three strings "ButterMilk", "Coconut" and "BambooRice" move into the branches that use them, and the path is built from foodName. Replacing the numbers with an enum would remove the bare literals, but it would still need a lookup from enum to prefab name, so the machine and its food would again be described in two places. A string next to the machine's other settings is simpler, and it is the form Resources.Load needs anyway.

The scale arrays are the third piece of needless indirection. Awake gives butter milk and coconut three copies of (400, 400, 1), and bamboo rice three copies of (450, 450, 1). The coroutine then reads scale[i], which is the same value whichever slot it is filling. Size is a property of the food and not of the slot, so one Vector3 per machine says what is meant. The positions really do differ by slot, so they remain arrays and are still indexed by i.

For bamboo rice, a food going into slot 1 currently gets bambooRiceScale[1], which is (450, 450, 1), either as the TweenScale target or as localScale when the prefab has no TweenScale. With a single bambooRiceScale it gets (450, 450, 1) through the same two paths. The tween still starts from Vector3.zero, so the growing effect is unaffected.

That leaves the repeated start-up steps. I put them at the top of popCornPreparing and pass the filled sprite next to the empty one. The coroutine already stops the particle effect and restores the empty look at the end, so the start and the reset of a run then sit in one method. Unity runs a coroutine synchronously up to its first yield, so the effect, the sound and the filled sprite still appear on the click itself. The existing code already depends on this, because the busy flag is set inside the coroutine and has to be true before the next click.

I keep the order of those steps: particle, sound, sprite, then the flag. Setting the flag last matters slightly if an earlier step throws, because today such a failure leaves the machine idle and not stuck as busy. A click that arrives before the sprites are loaded should still fail with a null reference before any run begins. The difference is that it fails while the sprite arguments are being evaluated, and not on the particle call. In the butter milk branch the tutorial step still comes before either point.

I considered bundling the settings into a small class, because popCornPreparing still takes ten parameters: the id and the index go, and foodName and filledMachine arrive. A class would mean either a long initializer in each branch or moving much of the loading code, and most lines of the coroutine would change only to add a prefix. What makes the present list risky is numbers that have to agree with tables elsewhere, not its length. I do group the parameters, though, with the food first, then the slots, then the machine's appearance.

The static arrays need care. MovementTribal reads the position arrays and sets entries of the bool arrays back to true when a slot is freed, so their names, types and public static access all stay. I also keep passing them from the static fields at the moment of the click, as the calls do now. Storing a reference earlier would be risky, because Awake assigns the position arrays on every instance, and the bool arrays are probably replaced in a similar way, so a stored reference could be out of date.

Some comments become false and have to change with the code. The one on the position arrays mentions matching scale arrays, the one on the busy flags describes SetPreparing, and the one above the branches explains the two numbers. The coroutine's summary should also say that the start of a run now happens there, including that it takes effect before the first yield, since a later reader might otherwise move a yield above it.

A test should fix the behaviour per machine. For each of the three names, a click should show the filled sprite immediately, a second click during the run should not start another, and the finished food should come from the matching prefab with scale (400, 400, 1), or (450, 450, 1) for bamboo rice. After the run, the empty sprite should be back and a new click should be accepted. The first butter milk click should still set TribalDemoCompleted to 1, while a click on either of the other machines should leave that key alone.

@@ -28,14 +28,17 @@
 	Sprite[] filledBambooRicePot;
 	DBTribal dbtf;
 	/// <summary>
-	/// Index i of each position array goes with index i of the matching scale and bool arrays.
+	/// Index i of each position array goes with index i of the matching bool array.
 	/// </summary>
 	public static Vector3[] butterMilkAvailablePosition;
 	public static Vector3[] coconutBunchAvailablePosition;
 	public static Vector3[] bambooRiceAvailablePosition;
-	Vector3[] butterMilkScale;
-	Vector3[] coconutScale;
-	Vector3[] bambooRiceScale;
+	/// <summary>
+	/// Size of each machine's finished food, the same in all of its slots.
+	/// </summary>
+	Vector3 butterMilkScale;
+	Vector3 coconutScale;
+	Vector3 bambooRiceScale;
 	/// <summary>
 	/// True marks a slot that the next finished batch fills; popCornPreparing clears the flag once
 	/// it places food there.
@@ -44,17 +47,11 @@
 	public static bool[] coconutBoolPosition;
 	public static bool[] bambooRiceBoolPosition;
 	/// <summary>
-	/// SetPreparing holds these true for the whole of a cooking run, so another click on that
-	/// machine meanwhile starts nothing.
-	/// </summary>
-	bool butterMilkPreparing;
-	bool coconutPreparing;
-	bool bambooRicePreparing;
-	/// <summary>
-	/// Indexed by the index argument of popCornPreparing (0, 1 or 2) to name the prefab under
-	/// Resources/_TribalFood.
-	/// </summary>
-	string[] instantFoodNames = {"ButterMilk","Coconut","BambooRice"};
+	/// popCornPreparing holds this true for the whole of a cooking run, so another click on the
+	/// machine meanwhile starts nothing. One flag is enough, because a component only runs the
+	/// machine that its GameObject's name selects.
+	/// </summary>
+	bool preparing;
 
 	public AudioClip popCornFrySound;
 	public AudioClip bell;
@@ -70,11 +67,11 @@
 		// Slots sit 220 units apart in x (300 for bamboo rice), in uiRoot's space, because food is
 		// parented there before its localPosition is set.
 		butterMilkAvailablePosition = new Vector3[]{new Vector3 (1737, -1027, 0), new Vector3 (1957, -1027, 0), new Vector3 (2177, -1027, 0)};
-		butterMilkScale = new Vector3[]{new Vector3 (400, 400, 1), new Vector3 (400, 400, 1), new Vector3 (400, 400, 1)};
+		butterMilkScale = new Vector3 (400, 400, 1);
 		coconutBunchAvailablePosition = new Vector3[]{new Vector3 (2561, -415, 0), new Vector3 (2781, -415, 0), new Vector3 (3001, -415, 0)};
-		coconutScale = new Vector3[]{new Vector3 (400, 400, 1), new Vector3 (400, 400, 1), new Vector3 (400, 400, 1)};
+		coconutScale = new Vector3 (400, 400, 1);
 		bambooRiceAvailablePosition = new Vector3[]{new Vector3 (1560, -1640, 0), new Vector3 (1860, -1640, 0), new Vector3 (2160, -1640, 0)};
-		bambooRiceScale = new Vector3[]{new Vector3 (450, 450, 1), new Vector3 (450, 450, 1), new Vector3 (450, 450, 1)};
+		bambooRiceScale = new Vector3 (450, 450, 1);
 	}
 
 	void Start () 
@@ -190,74 +187,55 @@
 		// popCornPreparing disables the AudioSource when a batch ends, so it is enabled again here
 		// before any sound plays.
 		audioRef.enabled = true;
-		// Only the branch matching this object's name runs. In each call below, the first number
-		// is the SetPreparing id and the second is the instantFoodNames index.
+		if (preparing) 
+		{
+			return;
+		}
+		// Only the branch matching this object's name runs. Each call names the food prefab first,
+		// then gives the food's settings, the machine's slots and the machine's looks.
 		if (gameObject.name == "ButterMilkPot") 
 		{
-			if (!butterMilkPreparing) 
+			// The first butter milk click records the tutorial as done and hides its hint.
+			if (PlayerPrefs.GetInt("TribalDemoCompleted") != 1)
 			{
-				// The first butter milk click records the tutorial as done and hides its hint.
-				if (PlayerPrefs.GetInt("TribalDemoCompleted") != 1)
-				{
-					PlayerPrefs.SetInt("TribalDemoCompleted", 1);
-					DBTribal.instance.butterMilkHelp.SetActive(false);
-				}
-				butterMilkParticle.Play ();
-				audioRef.PlayOneShot(popCornFrySound);
-				butterMilkPotSprite.sprite = filledButterMilkPot [butterMilkPotToggle];
-				StartCoroutine (popCornPreparing (butterMilkBoolPosition, 1, butterMilkTimee, butterMilkPotSprite, emptyButterMilkPot [butterMilkPotToggle], butterMilkParticle, butterMilkAvailablePosition, butterMilkScale, 0, butterMilkItem));
+				PlayerPrefs.SetInt("TribalDemoCompleted", 1);
+				DBTribal.instance.butterMilkHelp.SetActive(false);
 			}
+			StartCoroutine (popCornPreparing ("ButterMilk", butterMilkItem, butterMilkTimee, butterMilkScale,
+				butterMilkBoolPosition, butterMilkAvailablePosition,
+				butterMilkPotSprite, emptyButterMilkPot [butterMilkPotToggle], filledButterMilkPot [butterMilkPotToggle], butterMilkParticle));
 		} 
-		if (gameObject.name == "CoconutBunch") 
-		{
-			if (!coconutPreparing) 
-			{
-				coconutParticle.Play ();
-				audioRef.PlayOneShot(popCornFrySound);
-				coconutBunchSprite.sprite = filledCoconutBunch [coconutBunchToggle];
-				StartCoroutine (popCornPreparing (coconutBoolPosition, 2, coconutTimee, coconutBunchSprite, emptyCoconutBunch [coconutBunchToggle], coconutParticle, coconutBunchAvailablePosition, coconutScale, 1, coconutItem));
-			}
+		else if (gameObject.name == "CoconutBunch") 
+		{
+			StartCoroutine (popCornPreparing ("Coconut", coconutItem, coconutTimee, coconutScale,
+				coconutBoolPosition, coconutBunchAvailablePosition,
+				coconutBunchSprite, emptyCoconutBunch [coconutBunchToggle], filledCoconutBunch [coconutBunchToggle], coconutParticle));
 		} 
-		if (gameObject.name == "BambooRicePot") 
-		{
-			if (!bambooRicePreparing) 
-			{
-				bambooRiceParticle.Play ();
-				audioRef.PlayOneShot(popCornFrySound);
-				bambooRicePotSprite.sprite = filledBambooRicePot [bambooRicePotToggle];
-				StartCoroutine (popCornPreparing (bambooRiceBoolPosition, 3, bambooRiceTimee, bambooRicePotSprite, emptyBambooRicePot [bambooRicePotToggle], bambooRiceParticle, bambooRiceAvailablePosition, bambooRiceScale, 2, bambooRiceItem));
-			}
+		else if (gameObject.name == "BambooRicePot") 
+		{
+			StartCoroutine (popCornPreparing ("BambooRice", bambooRiceItem, bambooRiceTimee, bambooRiceScale,
+				bambooRiceBoolPosition, bambooRiceAvailablePosition,
+				bambooRicePotSprite, emptyBambooRicePot [bambooRicePotToggle], filledBambooRicePot [bambooRicePotToggle], bambooRiceParticle));
 		}
 	} 
-	/// <summary>
-	/// Maps ids 1, 2 and 3 to the three preparing flags; any other id changes nothing.
-	/// </summary>
-	void SetPreparing(int itemPreparing, bool preparing)
-	{
-		if (itemPreparing == 1) 
-		{
-			butterMilkPreparing = preparing;
-		} 
-		else if (itemPreparing == 2) 
-		{
-			coconutPreparing = preparing;
-		}
-		else if (itemPreparing == 3) 
-		{
-			bambooRicePreparing = preparing;
-		}
-	}
 	/// <summary>
 	/// Adds frame time until timee seconds have passed, so Time.timeScale slows it. After that,
 	/// each frame places one food in the first flagged slot and clears that flag. With true, true,
 	/// false, slot 0 gets sorting order 0, the next frame slot 1 gets -1, and then the machine
 	/// resets. If no slot is flagged, the run ends right after the wait and nothing is spawned.
-	/// </summary>
-	IEnumerator popCornPreparing(bool[] boolPosition, int itemPreparing, int timee, SpriteRenderer machineSprite, Sprite emptyMachine, ParticleSystem particle, Vector3[] availablePosition, Vector3[] scale, int index, string item)
+	/// The effect, the sound and the filled look start before the first yield, so they appear on
+	/// the click itself. foodName names the prefab under Resources/_TribalFood.
+	/// </summary>
+	IEnumerator popCornPreparing(string foodName, string item, int timee, Vector3 scale,
+		bool[] boolPosition, Vector3[] availablePosition,
+		SpriteRenderer machineSprite, Sprite emptyMachine, Sprite filledMachine, ParticleSystem particle)
 	{
 		float time = 0;
 		bool preparingComplete = false;
-		SetPreparing (itemPreparing, true);
+		particle.Play ();
+		audioRef.PlayOneShot(popCornFrySound);
+		machineSprite.sprite = filledMachine;
+		preparing = true;
 
 		while (!preparingComplete) 
 		{
@@ -272,7 +250,7 @@
 						audioRef.PlayOneShot(bell);
 						// The prefab is loaded per food; item names the bundle-9 sprite that
 						// replaces the prefab's own.
-						GameObject food = Instantiate (Resources.Load ("_TribalFood/" + instantFoodNames[index], typeof(GameObject))) as GameObject;
+						GameObject food = Instantiate (Resources.Load ("_TribalFood/" + foodName, typeof(GameObject))) as GameObject;
 						food.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance .bundle[9].LoadAsset<Sprite > ( item);
 						// Later slots get lower sorting orders, so slot 0 draws on top.
 						// MovementTribal is given the same order and the slot position as its
@@ -293,11 +271,11 @@
 						if(food.GetComponent<TweenScale>()!=null)
 						{
 							food.GetComponent<TweenScale> ().from = Vector3.zero;
-							food.GetComponent<TweenScale> ().to = scale[i];
+							food.GetComponent<TweenScale> ().to = scale;
 						}
 						else
 						{
-							food.transform.localScale = scale[i];
+							food.transform.localScale = scale;
 						}
 						// One food per frame; on the next frame the loop finds the next flagged
 						// slot.
@@ -310,7 +288,7 @@
 					particle.Stop ();
 					// This silences the source until the next click enables it again.
 					audioRef.enabled = false;
-					SetPreparing (itemPreparing, false);
+					preparing = false;
 					preparingComplete = true;
 				} 
 			}
